The progress window can show a wrong picture for a moment whenever the job moves on to the next stage. The stage name, the item count, the extra seconds, the current item, the text, the Stop flag and the clock are separate fields. The window reads them from its own thread, so it can get the new stage's name together with the old stage's counts. The bar then jumps to the end and falls back.

It also reads a Stopwatch that the job's thread stops and restarts, and a Stopwatch is not safe for that.

Each refresh of the window should show one stage consistently. Stage timings in the report must stay as they are.

Today `Progress` keeps what the window shows in separate fields: `_stage`, `_item`, `_text` and `_canStop` as volatile strings and a bool, `_items` and `_extra` as plain doubles, `_done` as an int, and `_clock` as a `Stopwatch`. `Begin` writes them one after another on the job's thread. It sets `_stage` first, then `_items`, then `_extra`, then zeroes `_done`, then clears `_item` and `_text`, sets `_canStop`, and last restarts `_clock`. Meanwhile the window's `DispatcherTimer` calls `Refresh` every 150 ms on the window's own thread. `Refresh` reads `Stage`, `Share()`, `Current`, `Text` and `CanStop` one by one. `Share()` reads `_stage`, `_items`, `_extra`, `_done` and `_clock.Elapsed`.

Nothing ties these reads together. Each field is read safely on its own, but a tick can land in the middle of `Begin`. Take weights 1 and 3. The first stage has just counted 10 of 10 items, and the job calls `Begin` for the second stage with 4 items. Suppose `_stage` already holds the second stage's name but `_items` and `_done` are still 10. Then `Share()` finds `at = 1`, `within = 10/10 = 1`, and returns (1 + 1·3)/4 = 1.0. The bar fills completely. A tick later it drops back to 0.25. The same window in time also gives the new stage the old stage's `Current` text in the list-less branch of `Refresh`. It can also enable the Stop button for a stage that cannot be stopped, because `_canStop` is written after `_stage`.

The clock has the same gap, and a worse one. `EndStage` stops `_clock` and `Begin` restarts it only at the end. A tick in between sees the new stage's `_extra` with the old stage's full elapsed time, so the creeping part of the bar starts out nearly full. Beyond that, `Stopwatch` is not thread-safe. `Restart` and `Stop` update several fields on the job's thread, and `Elapsed` on the window's thread reads them without any lock. In principle that read can combine a fresh start time with a stale running flag and give a nonsense duration.

The cause is that one logical thing, "the current stage", is spread over many fields that are published one at a time. The fix is to publish it as one object. I introduce a small immutable stage record nested in `Progress`, called `Step`. It holds the name, the item count, the extra seconds and whether the stage can stop, all readonly. It also holds its own start timestamp taken from `Stopwatch.GetTimestamp()`. `Begin` builds a new `Step` and stores it in a single volatile field, `_step`. A reader that grabs `_step` once then sees one stage's values and nothing else.

Some things change while a stage runs: the done count, the current item and the text. These move onto the `Step` as well. `Done` stays an int, counted with `Interlocked.Increment` and read with `Volatile.Read`, exactly as `_done` was, only now as a field of the step. `Item` and `Text` become volatile strings on the step. Because a new `Step` starts with `Done = 0` and empty `Item` and `Text`, the resets that `Begin` did by hand come for free. They also take effect at the same instant as the name change, not several writes later. `Item` takes `_step` into a local once, then increments and writes through that local.

For the clock, I keep `_clock` but make it the job's own. `EndStage` and `Times` use it, and both run on the job's thread, so the recorded stage times and the "Time: … in all." line are computed as today. The window no longer touches it. Instead, `Step.Elapsed` works out the time from the step's start timestamp and the current `Stopwatch.GetTimestamp()`, divided by `Stopwatch.Frequency`. Those are static and safe from any thread. I compute it by hand and do not rely on a newer helper, so the code does not depend on the runtime version.

I considered a lock around `Begin` and the reads in `Share`. The window would then briefly block the job's thread, which holds Revit's thread, and every `Item` call would take a lock just to bump a counter. Swapping one reference gives the same consistency with no waiting on either side. I also considered only reordering the writes in `Begin` so the name goes last. That fixes the bar jump for the name, but not `Current`, `Text` or `CanStop` against each other, and not the `Stopwatch`. It would also leave the correctness resting on an ordering comment that the next person could easily break.

Consistency inside `Share()` alone is not enough, because `Refresh` makes several calls in a row: `Stage` for the list, `Share()` for the bar, then `Current`, `Text` and `CanStop`. A `Begin` between those calls still gives a list marked for one stage and a bar computed for another. So `Progress` gets an internal `Now` that returns the current `Step`, and an overload `Share(Step)` that computes the share for a given step. `Refresh` reads `Now` once per tick and uses that one value everywhere: for the index into the stage list, the bar, the item line, the text and the button's enabled state. It also reads `now.Item` once into a local. Today the item line reads `Current` up to twice, and the two reads could disagree.

Existing members stay for compatibility. The parameterless `Share()` now just calls `Share(_step)`. `Stage`, `Current`, `Text` and `CanStop` read from `_step`, and `CanStop` still adds `&& !_stop`. The click and closing handlers still go through `CanStop`, so their behaviour is unchanged. In `Refresh`, the button state now uses `now.CanStop` without the `!_stop` part. That part is already covered by the `!_progress.Stopping` guard on the same line. `Stop()` is only ever called on the window's thread, the same thread that runs `Refresh`, so the two cannot interleave.

Now some edge cases. Before the first `Begin`, `_step` holds an empty step: name "", no items, no extra, stoppable. This matches today's initial values of `_stage`, `_items`, `_extra` and `_canStop = true`. `Times` and `EndStage` still ignore an empty stage name. A `Say` before the first `Begin` writes onto that empty step, and the next `Begin` replaces it with a fresh one whose text is "". Today `Begin` clears `_text` too, so a caller that calls `Say` and then `Begin` sees exactly what it sees now. Negative `items` and `extra` are still clamped with `Math.Max(0, …)` before they reach the step. The stop check stays the first thing in `Begin` and `Item`. `EndStage` still runs before the new step is published, so it reads the old step's name and records the old stage.

With the earlier example under the new code, a tick either gets the old step or the new one. The old step, with 10 of 10 done at index 0, gives (0 + 1·1)/4 = 0.25. The new step, with 0 of 4 done at index 1, gives (1 + 0·3)/4 = 0.25. So the bar stays at a quarter whichever the tick sees. Take a second case: a stage with `extra = 10` that has run 10 s. The share's clock part is 1 − e⁻¹ ≈ 0.63 as before, because `Step.Elapsed` measures from the moment the step was created in `Begin`. That is also the moment `_clock.Restart()` runs.

A test should pin several things. With a `Progress` driven through `Begin` and `Item` on one thread, `Share()` must return the same values as before. That includes 0.625 for weights 1 and 3 at the second stage with 5 of 10 done, and 0 for a stage not in the list. `Times()` output must be unchanged. A stress test can call `Begin` and `Item` in a loop on one thread while another thread calls `Share(Now)` repeatedly. It should assert that the share never exceeds the weight sum up to and including the stage named by the same `Now`. It should also assert that the share never goes above what the stages completed so far allow. Today such a test can catch the 1.0 spike.

@@ -23,20 +23,44 @@
 {
     private readonly (string Stage, double Weight)[] _stages;
     private readonly List<(string Stage, TimeSpan Time)> _times = new();
+    // The job's own clock, for Times. Only the job's thread touches it: a Stopwatch is not safe to read on one thread
+    // while another restarts it, so the window times the stage from the Step's start instead.
     private readonly Stopwatch _clock = new();
 
-    // What the window reads, a few times a second, from its own thread.
-    private volatile string _stage = "";
-    private volatile string _item = "";
-    private volatile string _text = "";
-    private volatile bool _canStop = true;
+    // What the window reads, a few times a second, from its own thread: the stage in one piece, and the stop.
+    private volatile Step _step = new("", 0, 0, true);
     private volatile bool _stop;
-    private double _items, _extra;
-    /// <summary>
-    /// This is an int so that Item can count with Interlocked.Increment on the job's thread while
-    /// Share reads it with Volatile.Read on the window's.
-    /// </summary>
-    private int _done;
+
+    /// <summary>
+    /// One stage as the window sees it. Begin puts up a new one with a single write, so the window never reads the
+    /// new stage's name with the old stage's counts, item, text or clock.
+    /// </summary>
+    internal sealed class Step
+    {
+        public readonly string Stage;
+        public readonly double Items, Extra;
+        public readonly bool CanStop;
+        // Stopwatch.GetTimestamp when the stage began; the timestamp is safe to read from any thread.
+        private readonly long _start = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// This is an int so that Item can count with Interlocked.Increment on the job's thread while
+        /// Share reads it with Volatile.Read on the window's.
+        /// </summary>
+        public int Done;
+        public volatile string Item = "";
+        public volatile string Text = "";
+
+        public Step(string stage, double items, double extra, bool canStop)
+        {
+            Stage = stage;
+            Items = items;
+            Extra = extra;
+            CanStop = canStop;
+        }
+
+        /// <summary>The time since the stage began, worked out afresh on whichever thread asks.</summary>
+        public TimeSpan Elapsed => TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - _start) / (double)Stopwatch.Frequency);
+    }
 
     // Closes the window; the window's own type is never named here.
     private Action? _close;
@@ -68,25 +92,22 @@
         // it while its clock runs.
         if (_stop) throw new Stopped();
         EndStage();
-        _stage = stage ?? "";
-        // Negative counts become 0, so the share within a stage never divides by a negative sum.
-        _items = Math.Max(0, items);
-        _extra = Math.Max(0, extra);
-        Interlocked.Exchange(ref _done, 0);
-        _item = "";
-        _text = "";
-        _canStop = canStop;
         _clock.Restart();
+        // Negative counts become 0, so the share within a stage never divides by a negative sum. The count, item and
+        // text start afresh with the new Step, and the window sees the whole stage change at once.
+        _step = new Step(stage ?? "", Math.Max(0, items), Math.Max(0, extra), canStop);
     }
 
     public void Item(string text)
     {
         if (_stop) throw new Stopped();
-        Interlocked.Increment(ref _done);
-        _item = text ?? "";
-    }
-
-    public void Say(string text) => _text = text ?? "";
+        var step = _step;
+        Interlocked.Increment(ref step.Done);
+        step.Item = text ?? "";
+    }
+
+    // A Say before the first Begin goes to the empty stage and is cleared by that Begin, as any stage's text is.
+    public void Say(string text) => _step.Text = text ?? "";
 
     /// <summary>How long each stage took, for the end of the report.</summary>
     public string Times()
@@ -94,7 +115,8 @@
         var all = _times.ToList();
         // A stage still running is counted up to now without being added to _times. Example:
         // "Time: Walls 2.3 s · Doors 0.8 s — 3.1 s in all."
-        if (_clock.IsRunning && _stage.Length > 0) all.Add((_stage, _clock.Elapsed));
+        var stage = _step.Stage;
+        if (_clock.IsRunning && stage.Length > 0) all.Add((stage, _clock.Elapsed));
         if (all.Count == 0) return "";
         return "Time: " + string.Join(" · ", all.Select(t => t.Stage + " " + Seconds(t.Time)))
              + " — " + Seconds(TimeSpan.FromTicks(all.Sum(t => t.Time.Ticks))) + " in all.";
@@ -112,9 +134,10 @@
     // The stage that ends goes into the times.
     private void EndStage()
     {
-        if (!_clock.IsRunning || _stage.Length == 0) return;
+        var stage = _step.Stage;
+        if (!_clock.IsRunning || stage.Length == 0) return;
         _clock.Stop();
-        _times.Add((_stage, _clock.Elapsed));
+        _times.Add((stage, _clock.Elapsed));
     }
 
     private static string Seconds(TimeSpan t) => t.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
@@ -122,27 +145,32 @@
     // ---- what the window reads ------------------------------------------------------------------------------------
 
     internal (string Stage, double Weight)[] Stages => _stages;
-    internal string Stage => _stage;
-    internal string Current => _item;
-    internal string Text => _text;
+    /// <summary>The stage as it stands now; a reader that needs several of its parts to agree takes it once.</summary>
+    internal Step Now => _step;
+    internal string Stage => _step.Stage;
+    internal string Current => _step.Item;
+    internal string Text => _step.Text;
     /// <summary>
     /// This is false once Stop is asked for, so the button stays grey.
     /// </summary>
-    internal bool CanStop => _canStop && !_stop;
+    internal bool CanStop => _step.CanStop && !_stop;
     internal bool Stopping => _stop;
     internal void Stop() => _stop = true;
 
     /// <summary>The whole job's share done, 0..1, by the stages' weights: the counted items, else the clock.</summary>
-    internal double Share()
+    internal double Share() => Share(_step);
+
+    /// <summary>The share for one reading of the stage: its name, counts and clock all come from the same Step.</summary>
+    internal double Share(Step step)
     {
         double total = _stages.Sum(s => Math.Max(0, s.Weight));
         // A stage not in the list gives 0. With repeated names the first one is used.
-        int at = Array.FindIndex(_stages, s => s.Stage == _stage);
+        int at = Array.FindIndex(_stages, s => s.Stage == step.Stage);
         if (total <= 0 || at < 0) return 0;
         // Item calls beyond the count are capped, so a stage never passes its own weight.
-        double items = _items, extra = _extra, done = Math.Min(Volatile.Read(ref _done), items);
+        double items = step.Items, extra = step.Extra, done = Math.Min(Volatile.Read(ref step.Done), items);
         // The clock's part never quite fills: a stage that runs over its guess keeps the bar short of the next.
-        double clock = extra > 0 ? 1 - Math.Exp(-_clock.Elapsed.TotalSeconds / extra) : 0;
+        double clock = extra > 0 ? 1 - Math.Exp(-step.Elapsed.TotalSeconds / extra) : 0;
         // Example: weights 1 and 3, at the second stage, 10 items with 5 done and no extra, gives
         // within = 0.5 and share = (1 + 0.5·3) / 4 = 0.625. With extra = 10 s and 10 s gone, the
         // clock part is 1 − e⁻¹ ≈ 0.63.
@@ -261,17 +289,21 @@
     private void Refresh()
     {
         var stages = _progress.Stages;
-        int at = Array.FindIndex(stages, s => s.Stage == _progress.Stage);
+        // One reading of the stage for the whole tick, so the list, the bar, the item and the button agree even when
+        // the job begins the next stage meanwhile.
+        var now = _progress.Now;
+        int at = Array.FindIndex(stages, s => s.Stage == now.Stage);
         for (int i = 0; i < _stageLines.Count; i++)
         {
             _stageLines[i].Text = (i < at ? "✓  " : i == at ? "▶  " : "   ") + stages[i].Stage;
             _stageLines[i].Foreground = i == at ? Brushes.Black : i < at ? Brushes.DarkGreen : Brushes.Gray;
             _stageLines[i].FontWeight = i == at ? FontWeights.SemiBold : FontWeights.Normal;
         }
-        _bar.Value = _progress.Share();
-        _item.Text = at < 0 && _progress.Stage.Length > 0 ? _progress.Stage + (_progress.Current.Length > 0 ? " — " + _progress.Current : "") : _progress.Current;
-        _text.Text = _progress.Text;
+        _bar.Value = _progress.Share(now);
+        string current = now.Item;
+        _item.Text = at < 0 && now.Stage.Length > 0 ? now.Stage + (current.Length > 0 ? " — " + current : "") : current;
+        _text.Text = now.Text;
         // Once stopping, the button keeps its disabled "Stopping…" state.
-        if (!_progress.Stopping) _stop.IsEnabled = _progress.CanStop;
+        if (!_progress.Stopping) _stop.IsEnabled = now.CanStop;
     }
 }
